The JSON template for jump jets packs its sample placement into one long argument line and calls the serialization utility directly, repeating what ToJSON already does. That makes the template hard to read and check. It should read clearly and serialize exactly as ToJSON does, with identical output.

GenerateJSONTemplate builds a sample JumpJetDef inside a call to JSONSerializationUtility.ToJSON<JumpJetDef>. That call is the same one ToJSON makes on the instance. The allowed and disallowed location masks are written inline, as the last two arguments of a positional argument list. The allowed mask even starts on the same line as string.Empty, string.Empty,1, 1f. A reader has to count arguments to see where the allowed set ends and the disallowed set begins. The two paths to JSON could also drift apart if ToJSON ever changes.

I want to give the two sample masks names as private static readonly fields beside the properties. The template then builds the sample def into a local and returns template.ToJSON(). Now there is only one path to the serializer, and the placement can be read at a glance. I considered deriving the disallowed set from ChassisLocations.All with the allowed bits cleared. I rejected it because All probably covers more than the head and arms, so the template would change. Spelling out both masks keeps the values exactly as they are now. I keep the fields static so the serializer should not pick them up. Newtonsoft skips static members by default, but that is probably also true of the shared utility and still worth checking.

Nothing public changes. JumpCapacity, MinTonnage and MaxTonnage stay as they are, so movement, tonnage validation and the inventory filter are unaffected. The constructor still receives the same arguments in the same order: jumpCapacity 1, minTonnage 0, maxTonnage 100, empty effects, tags and description, empty bonus strings, inventorySize 1 and tonnage 1.

For example, the current template serializes allowedLocations as the torsos and legs combined and disallowedLocations as Head | LeftArm | RightArm. The new code passes the same values through the named fields, so the output is the same. A test should compare the template string with one captured before the refactor. It should also check that the output has no extra keys for the new static fields.

@@ -42,6 +42,15 @@
         public float MinTonnage { get; private set; }
         public float MaxTonnage { get; private set; }
 
+        // Sample placement used by GenerateJSONTemplate: the three torsos and both legs are
+        // allowed, the head and both arms are disallowed.
+        private static readonly ChassisLocations TemplateAllowedLocations =
+            ChassisLocations.LeftTorso | ChassisLocations.CenterTorso | ChassisLocations.RightTorso
+            | ChassisLocations.LeftLeg | ChassisLocations.RightLeg;
+
+        private static readonly ChassisLocations TemplateDisallowedLocations =
+            ChassisLocations.Head | ChassisLocations.LeftArm | ChassisLocations.RightArm;
+
         public string ToJSON()
         {
             return ZENVORIA.Util.JSONSerializationUtility.ToJSON<JumpJetDef>(this);
@@ -62,14 +71,13 @@
         public string GenerateJSONTemplate()
         {
 
-            // The template shows a tonnage range of 0 to 100. It is allowed in the three torsos
-            // and both legs and disallowed in the head and both arms. Effects, tags and
-            // description are empty objects rather than nulls.
-            return ZENVORIA.Util.JSONSerializationUtility.ToJSON<JumpJetDef>(
-                           new JumpJetDef(1f, 0f, 100f, 
-                               new EffectData[0], new ZENVORIA.Collections.TagSet(), new DescriptionDef(), 
-                               string.Empty, string.Empty,1, 1f, ChassisLocations.LeftTorso | ChassisLocations.CenterTorso | ChassisLocations.RightTorso
-                               | ChassisLocations.LeftLeg | ChassisLocations.RightLeg, ChassisLocations.Head | ChassisLocations.LeftArm | ChassisLocations.RightArm));
+            // The template shows a tonnage range of 0 to 100 with the sample placement above.
+            // Effects, tags and description are empty objects rather than nulls.
+            JumpJetDef template = new JumpJetDef(1f, 0f, 100f,
+                new EffectData[0], new ZENVORIA.Collections.TagSet(), new DescriptionDef(),
+                string.Empty, string.Empty, 1, 1f,
+                TemplateAllowedLocations, TemplateDisallowedLocations);
+            return template.ToJSON();
         }
     }
 }
